When a player comes back to the levels screen after earning stars, collecting a gem or opening a gate, the entry simply shows the new state, exactly as if it had always been there. Nothing tells the player what they just gained. Stars, gems and open gates that are new since the entry's map was last set up in the session should pop into view one after another and then rest at their normal size. Progress that was already shown must stay still, including when paging between maps, and presses must keep working throughout.

The entry is a pure snapshot today. The gem is switched on from Gem.IsGemCollected, each star from count > i, and the open gate graphic whenever lastUnlockedMap is above currentMap. Each of these is a plain SetActive with no notion of what was on screen before, so a star earned a minute ago and a star earned last week look identical the moment the view is built.

The missing ingredient is memory. To point out what is new, the entry needs to know what it showed for the same map last time. That comparison belongs in Setup, because Setup is where the stars, the gem and the gate state are read, and both SetMap and a menu change lead to it.

I keep that memory in a static dictionary keyed by map index. An instance field is the obvious alternative, but it fails twice: an entry can be handed another index through SetMap, and playing a map probably replaces the menu scene, which would destroy the component together with what it remembers. The index is already how the entry compares itself with lastUnlockedMap, and it works for gates as well, where I am not sure that a map name is filled in.

The first time a map is set up in a session there is no record, so nothing pops. Treating a missing record as zero progress would make every star in the game jump on the first visit, which is noise. The cost is that a star earned just before the game is closed does not pop after a restart. Saving the record would cure that, but it means a new stored value for a decorative effect, so I leave it out.

Take a map at index 2 whose entry was last set up with one star, and the player returns with three. At present stars[0], stars[1] and stars[2] are all simply active, with no difference between them. With the new code before.stars is 1 and count is 3, so stars[0] is left alone while stars[1] and stars[2] start at scale zero and are queued.

With the defaults, popDuration at 0.4 and popDelay at 0.2, stars[1] begins with age 0 and stars[2] with age -0.2. After 0.28 seconds stars[1] is at seven tenths of its time and therefore at its peak of 1.3 times the normal size, while stars[2] has an age of 0.08 and sits at roughly 0.37. By about 0.6 seconds both are at their rest scale and the queue is empty. A second setup with three stars finds before.stars equal to 3 and queues nothing.

Gates follow the same rule with a flag instead of a count. Suppose the gate at index 5 was last set up while lastUnlockedMap was 5, and the value is now 6. The present code just activates openGate. The new code sees that gateOpen was false in the record and pops that graphic. A gate whose record already says open stays still, and so does one being set up for the first time.

The pop changes only localScale and leaves the active flags exactly as they are computed now. I multiply the scale found at the start instead of assuming one, because a widget may carry its size or a layout scale in its transform. For the same reason the rest scale is stored per pop and written back at the end, so that rounding never leaves a star slightly too large.

Two setups can easily run close together, one from SetMap and one from a menu change. The second must not cancel what the first has started. Because the record is written at the end of Setup, the second finds nothing new, and as it does not touch scales, the running pops carry on. Only a change of index in SetMap finishes them early, since the same graphics are then about to represent a different map.

An entry can also be deactivated in mid pop. Update stops at that point, and a star could be left at scale zero or at its overshoot. OnDisable therefore puts every graphic back to its rest scale and clears the queue. If a setup happens while the entry is still inactive, the pops wait in the queue and play once Update starts running, which is the behaviour I want for a screen prepared before it is opened.

I drive the animation from Update and not from a coroutine or a tween component. A coroutine cannot be started on an inactive object, which is precisely the case of a screen prepared in advance. A tween component would have to be added to each graphic and cleaned up when the entry is reused. A small list advanced each frame needs neither, and the press handling below it runs just as before, because advancing the list returns nothing and blocks nothing.

Time needs some care. The menu may be reached while the game's time scale is zero, so I use the unscaled delta. That value can be very large on the first frame after a load and would swallow the whole effect, so a single step is capped at 0.05 seconds. A popDuration of zero is safe too: the finished test runs before the result of the division matters, and a pop still waiting has a negative age, which clamps to scale zero.

The duration and the delay are public fields beside the other inspector fields, with defaults. The scene builder adds this component in code and assigns its existing members, among them three star sprites per entry. It compiles unchanged and simply gets the default timing. One thing still has to be checked in the running game: if the screen sets up neighbouring pages ahead of time, a gain there could pop out of sight. The map just played is probably on the visible page, so I accept that.

A test should pin down a first setup without any pop, a rise from one star to three that queues exactly stars[1] and stars[2], and a repeated setup that queues nothing more. It should also cover a gem and a gate becoming new, and progress that falls, which must only update the record. Finally, changing the index or disabling the object in mid pop must leave every graphic at the scale it had before. The record is static, so such tests need a distinct index each.

@@ -3,6 +3,8 @@
  * gate that is open, needs stars or needs gems. SetMap stores the index and info and builds the
  * view, and OnMenuChange rebuilds it. Update sends presses to MapManager, first showing the gate's
  * comic or the full-game dialog when needed. Both buttons pass drags to the parent levels screen.
+ * Stars, gems and open gates that are new since the map was last set up in this session pop in one
+ * after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         NGUIDragableLevelsScreen nd = GetComponentInParent<NGUIDragableLevelsScreen>();
         mapButton.dragTarget = nd.gameObject;
         gateButton.dragTarget = nd.gameObject;
+    }
+
+    /// <summary>
+    /// Update stops here, so graphics still popping in are put back to full size.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishPops();
     }
 
     public UILabel mapCounter;
@@ -34,6 +44,17 @@
     public UILabel label;
 
     /// <summary>
+    /// Seconds a new star, gem or open gate takes to pop in. Zero shows it at full size as soon as
+    /// its turn comes.
+    /// </summary>
+    public float popDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds between the starts of two pops on this entry.
+    /// </summary>
+    public float popDelay = 0.2f;
+
+    /// <summary>
     /// Returns the gate button while it is active, else the map button.
     /// </summary>
     public NGUIButtonChecker activeButton
@@ -50,8 +71,41 @@
 
     MapManager.MapInfo info;
     int currentMap;
+
+    // What an entry showed for a map when it was last set up.
+    struct ShownProgress
+    {
+        public int stars;
+        public bool gem;
+        public bool gateOpen;
+    }
+
+    // Keyed by map index. Static, so that it outlives this object when the menu is left for a map.
+    static readonly Dictionary<int, ShownProgress> shownProgress = new Dictionary<int, ShownProgress>();
+
+    // A graphic growing from nothing to its rest scale. A negative age is time left to wait.
+    class Pop
+    {
+        public Transform target;
+        public Vector3 restScale;
+        public float age;
+    }
+
+    // A pop overshoots to popPeakScale at this share of its duration, then settles.
+    const float popPeakTime = 0.7f;
+    const float popPeakScale = 1.3f;
+    // Longest step per frame, so that a slow frame after loading does not skip the pop.
+    const float maxPopStep = 0.05f;
+
+    readonly List<Pop> pops = new List<Pop>();
+
     public void SetMap(int i, MapManager.MapInfo info)
     {
+        // Another map reuses the same graphics, so they go back to full size first.
+        if (i != currentMap)
+        {
+            FinishPops();
+        }
         currentMap = i;
         this.info = info;
         Setup();
@@ -68,6 +122,11 @@
 
         map.SetActive(info.isMap);
         gate.SetActive(info.isGate);
+
+        // Nothing pops the first time a map is set up, as there is nothing to compare it with.
+        ShownProgress before;
+        bool seenBefore = shownProgress.TryGetValue(currentMap, out before);
+        ShownProgress now = new ShownProgress();
 
         if(info.isMap)
         {
@@ -77,8 +136,14 @@
             mapButton.SetButtonEnabled(false);
 	        mapButton.SetButtonEnabled((int)MapManager.lastUnlockedMap >= currentMap);
          
-            gem.gameObject.SetActive(Gem.IsGemCollected(info.mapName));
+            now.gem = Gem.IsGemCollected(info.mapName);
+            gem.gameObject.SetActive(now.gem);
+            if (seenBefore && now.gem && !before.gem)
+            {
+                StartPop(gem.gameObject);
+            }
             int count = RewardManager.GetStarCount(info.mapName);
+            now.stars = count;
 
             // If the number of star widgets differs from MaxStarCount, an error is logged and the
             // stars are left untouched. Otherwise the first count stars show, so 2 stars light the
@@ -92,6 +157,10 @@
                 for (int i = 0; i < stars.Count; i++)
                 {
                     stars[i].gameObject.SetActive(count > i);
+                    if (seenBefore && count > i && i >= before.stars)
+                    {
+                        StartPop(stars[i]);
+                    }
                 }
             }
         }
@@ -103,6 +172,11 @@
             if ((int)MapManager.lastUnlockedMap > currentMap)
             {
                 openGate.SetActive(true);
+                now.gateOpen = true;
+                if (seenBefore && !before.gateOpen)
+                {
+                    StartPop(openGate);
+                }
                 gemGate.SetActive(false);
                 starGate.SetActive(false);
                 gateButton.button.tweenTarget = openGate.gameObject;
@@ -144,6 +218,8 @@
             // Only the gate at exactly lastUnlockedMap can be pressed.
             gateButton.SetButtonEnabled((int)MapManager.lastUnlockedMap == currentMap);
         }
+
+        shownProgress[currentMap] = now;
     }
 
 	void OnMenuChange()
@@ -152,8 +228,59 @@
 	}
 
 
+    // Hides the graphic by scale and queues it behind the pops that are already waiting.
+    void StartPop(GameObject graphic)
+    {
+        Pop pop = new Pop();
+        pop.target = graphic.transform;
+        pop.restScale = pop.target.localScale;
+        pop.age = -popDelay * pops.Count;
+        pop.target.localScale = Vector3.zero;
+        pops.Add(pop);
+    }
+
+    void AdvancePops(float step)
+    {
+        for (int i = pops.Count - 1; i >= 0; i--)
+        {
+            Pop pop = pops[i];
+            pop.age += step;
+            if (pop.age >= popDuration)
+            {
+                pop.target.localScale = pop.restScale;
+                pops.RemoveAt(i);
+            }
+            else
+            {
+                pop.target.localScale = pop.restScale * PopScale(pop.age / popDuration);
+            }
+        }
+    }
+
+    // Lerp clamps, so a pop that is still waiting stays at zero.
+    static float PopScale(float t)
+    {
+        if (t < popPeakTime)
+        {
+            return Mathf.Lerp(0f, popPeakScale, t / popPeakTime);
+        }
+        return Mathf.Lerp(popPeakScale, 1f, (t - popPeakTime) / (1f - popPeakTime));
+    }
+
+    void FinishPops()
+    {
+        foreach (Pop pop in pops)
+        {
+            pop.target.localScale = pop.restScale;
+        }
+        pops.Clear();
+    }
+
     void Update()
     {
+        // Unscaled, so that the pops also play while the game time is stopped.
+        AdvancePops(Mathf.Min(Time.unscaledDeltaTime, maxPopStep));
+
         if (mapButton.PressedOnce())
         {
             MapManager.Instance.PlayMapWithComic(currentMap);
